When I switch away from a tab whose monitoring page is open, monitoring stops and the form goes back to its home page. When I return, it is still on the home page and I have to open monitoring again by hand, every time I compare two panels. I would like an opt-in registry setting, an integer value named RiprendiMonitoraggio and off by default, that brings monitoring back when such a tab is selected again. Background tabs must still hold no open connection, and users without the keyboard right must not get monitoring this way.

The tab-change handler does two things with the monitoring page. For the tab being entered, it looks for a control named "mainPanel", and if the first control inside it is named "Living_Monitoring_NEW" it sends the form to "MONITOR". For the tab being left, it makes the same search, and on a match it presses stop, closes the connection and sends the form to "HOME".

These two halves work against each other. The entering half acts only when the monitoring page is still in the panel, but the leaving half has just moved that form to "HOME", which probably replaces the panel's content. So for any tab left in the normal way, the entering half finds nothing to restart. The information that the user was monitoring is lost at the moment of leaving, and nothing stores it.

Stopping on leave is right and I keep it: the comment there says a background tab must hold no open link, and a serial port or panel connection is worth releasing. What is missing is a memory of what was stopped. I therefore keep a small set of client indexes, ClientiDaRiprendere, filled when the leaving half closes a monitoring page and consumed when that client's tab is selected again.

An alternative is to stop the connection but leave the form on its monitoring page, so that the existing entering half restarts it. That looks shorter, but it changes what every user finds on coming back, and it depends on how the page behaves when stopped and then sent to "MONITOR" while already there. It would also make the restart unconditional. Remembering the index leaves the current stop sequence intact and makes the return a separate, optional step.

It has to be optional because resuming opens a connection to a panel without a fresh click. Some installers will not want that merely from passing over a tab. ReadRegistry already turns integers into flags with Convert.ToBoolean and Reg.ReadInt32, so RiprendiMonitoraggio follows the same form with a default of 0. The main form's setup code calls ReadRegistry, and the field starts as false, so a machine without the value keeps today's behaviour. I read it next to CnfPorteCloud, before the per-type connection loop, so it probably sits under the same key as the other general options; that is worth confirming on an installed machine.

Order matters in the handler. The entering half runs before the leaving half, so if I resumed there, the new tab would try to connect while the old tab still held its connection. With two panels on the same serial port, that would probably fail. I put the resume after the previous tab has been stopped and its connection closed. By then the client's own connection settings have also been copied into the shared per-type slot, since the last of those copies happens just before the entering half.

Take the option on, client 0 on its monitoring page and client 1 on its home page. Today, going from 0 to 1 stops client 0 and sends it to "HOME"; going back to 0 finds a different page and does nothing. With the change, the first move also adds 0 to the set. On the return, Remove(0) gives true, the page is not already monitoring, and the form is sent to "MONITOR". The mark is gone by then, and only another departure from the monitoring page sets it again.

If both clients were being monitored, the same steps alternate. Leaving client 1 closes its connection and marks 1, and then client 0 resumes. At no point does the resume begin before the other tab's close has been called. With the option at 0, RicordaMonitoraggio returns at once, the set stays empty, and the resume step ends at its first line.

Rights need their own check. The signed-in user may change between leaving a tab and returning to it, so a mark left by one user must not open monitoring for another who lacks the right. The resume step asks IsAuth for Autorizzazioni.TASTIERA, which the toolbar code in this form uses for the monitoring button. If the right is missing, the mark is dropped rather than kept, so it cannot fire later by surprise.

Client indexes are reused. If a tab is closed while monitoring, the tab change it triggers may well mark its index, and the next client opened in that slot would inherit the mark. Both apriCliente and nuovoCliente therefore remove the index as soon as they link it to a new tab. Clearing it where slots are assigned is more dependable than finding every place that closes a tab.

With the resume step, the search for the monitoring page would exist three times, because I also want to avoid sending a form to "MONITOR" when it is already there. I move the search into PaginaMonitoraggio, which returns the first control of the single "mainPanel" when its name matches, and null otherwise. It covers the empty tab page that the leaving half guards against. It returns a plain Control, so the cast to the monitoring class stays only in the leaving half, as now.

Error handling keeps its present split. The entering half swallows exceptions so that a tab change always completes, and the resume step does the same around its page lookup and its call to VaiAScheda. The leaving half stays outside any try, as today. The mark is set after the move to "HOME", so a failed stop does not leave a client scheduled to resume.

Tabs without a client need care too. When the Tag is null, the handler keeps the CentraleNonEsistente sentinel, and RicordaMonitoraggio refuses both a null Tag and that sentinel. The sentinel can therefore never enter the set, and the resume step does nothing on such a tab. I use a HashSet of short rather than a flag array because it needs no assumption about how many client slots exist, and System.Collections.Generic is already imported.

A test should pin down four cases. With the value absent or 0, returning to a tab leaves the form on "HOME". With it at 1, a tab left while monitoring gets "MONITOR" exactly once on return, and only after the other tab's ChiudiConnessione. A user without the keyboard right gets no resume, and neither does a new client in a slot whose former tab was marked. A tab left on any page other than monitoring must never be marked.

@@ -5,8 +5,10 @@
  * connection settings; selecting a tab copies those settings into DatiGlobali.CommSettings for the
  * client's panel type. Toolbar state is built in layers: refreshMenu or the tab-change handler
  * sets per-tab values first, and ApplicaAutorizzazioniUtente must run after them because it can
- * only narrow some of those values. The file also builds localized manual file names and loads
- * language, folder, print and connection settings from the registry.
+ * only narrow some of those values. Leaving a tab always stops its monitoring; when the registry
+ * option RiprendiMonitoraggio is on, monitoring comes back once that tab is selected again. The
+ * file also builds localized manual file names and loads language, folder, print, monitoring and
+ * connection settings from the registry.
  */
 using Infragistics.Shared;
 using Infragistics.Win.UltraWinTabControl;
@@ -299,16 +301,79 @@
             }
         }
 
+        // Registry option: when true, a tab left on its monitoring page returns to that page once
+        // it is selected again. When false the form stays on "HOME".
+        private bool RiprendiMonitoraggio = false;
+
+        // ArrayClienti indexes of the clients whose monitoring was stopped by a tab change and is
+        // still to be resumed.
+        private readonly HashSet<short> ClientiDaRiprendere = new HashSet<short>();
+
+        /// <summary>
+        /// Returns the monitoring page shown by the form embedded in tab, or null when the tab is
+        /// empty or its form is showing another page.
+        /// </summary>
+        private Control PaginaMonitoraggio(UltraTab tab)
+        {
+            if (tab.TabPage.Controls.Count == 0) return null; //Tab vuota
+
+            // Controls.Find searches recursively, and the page is used only when exactly one
+            // "mainPanel" is found.
+            Control[] trovati = tab.TabPage.Controls[0].Controls.Find("mainPanel", true);
+            if (trovati.Length != 1) return null;
+
+            // The first control inside mainPanel identifies which page the embedded form is
+            // showing.
+            Panel mypanel = (Panel)trovati[0];
+            if (mypanel.Controls.Count == 0) return null;
+            if (mypanel.Controls[0].Name != "Living_Monitoring_NEW") return null;
+
+            return mypanel.Controls[0];
+        }
+
+        /// <summary>
+        /// Marks the client of tab for resuming. Does nothing when the option is off or the tab has
+        /// no client.
+        /// </summary>
+        private void RicordaMonitoraggio(UltraTab tab)
+        {
+            if (!RiprendiMonitoraggio) return;
+            if (((SubObjectBase)tab).Tag == null) return;
+
+            short IdCliente = Convert.ToInt16(((SubObjectBase)tab).Tag);
+            if (IdCliente != (short)IdClienti.CentraleNonEsistente) ClientiDaRiprendere.Add(IdCliente);
+        }
+
+        /// <summary>
+        /// Sends a marked client back to the "MONITOR" page. The mark is used up in any case, so a
+        /// user without the keyboard right does not leave it behind for a later tab change.
+        /// </summary>
+        private void RiprendiMonitoraggioCliente(UltraTab tab, short IdCliente)
+        {
+            if (!ClientiDaRiprendere.Remove(IdCliente)) return;
+            if (!myLib.general.IsAuth(DatiGlobali.Gruppo.Autorizzazioni, (byte)Autorizzazioni.TASTIERA)) return;
+
+            // As for the other page switches on entry, a failure must not stop the tab change.
+            try
+            {
+                if (PaginaMonitoraggio(tab) != null) return;
+
+                TalmenexForm5 myTalmenex = (TalmenexForm5)Talmenex_Form[IdCliente];
+                if (myTalmenex != null) myTalmenex.VaiAScheda("MONITOR", "", "", "", "", "", true);
+            }
+            catch { }
+        }
+
         /// <summary>
         /// On tab change, sets a preliminary toolbar state and then resets it from the client index
         /// through AbilitaDisabilitaToolBarButton. It loads the client's connection settings into
-        /// the shared per-type slot. Finally it moves the new tab's monitoring page to "MONITOR"
-        /// and stops monitoring on the tab being left.
+        /// the shared per-type slot. Then it moves the new tab's monitoring page to "MONITOR" and
+        /// stops monitoring on the tab being left. Last, it resumes the monitoring that an earlier
+        /// tab change stopped on the new tab, if the option is on.
         /// </summary>
         private void ultraTabControl1_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
         {
             TalmenexForm5 myTalmenex = null;
-            Panel mypanel = null;
 
             tsLeggi.Enabled = (((KeyedSubObjectBase)e.Tab).Key != "_start_page");
             tsScrivi.Enabled = (((KeyedSubObjectBase)e.Tab).Key != "_start_page");
@@ -361,23 +426,12 @@
                             // swallowed, so the tab change always completes.
                             try
                             {
-                                // Controls.Find searches recursively, and the page is used only
-                                // when exactly one "mainPanel" is found.
-                                if (ultraTabControl1.SelectedTab.TabPage.Controls[0].Controls.Find("mainPanel", true).Length == 1)
+                                if (PaginaMonitoraggio(ultraTabControl1.SelectedTab) != null)
                                 {
-                                    // The first control inside mainPanel identifies which page the
-                                    // embedded form is showing.
-                                    mypanel = (Panel)ultraTabControl1.SelectedTab.TabPage.Controls[0].Controls.Find("mainPanel", true)[0];
-                                    if (mypanel.Controls.Count > 0)
-                                    {
-                                        if (mypanel.Controls[0].Name == "Living_Monitoring_NEW")
-                                        {
-                                            myTalmenex = (TalmenexForm5)Talmenex_Form[IdCliente];
-                                            // Re-entering the "MONITOR" page restarts monitoring
-                                            // for the client now in view.
-                                            if (myTalmenex != null) myTalmenex.VaiAScheda("MONITOR", "", "", "", "", "", true);
-                                        }
-                                    }
+                                    myTalmenex = (TalmenexForm5)Talmenex_Form[IdCliente];
+                                    // Re-entering the "MONITOR" page restarts monitoring for the
+                                    // client now in view.
+                                    if (myTalmenex != null) myTalmenex.VaiAScheda("MONITOR", "", "", "", "", "", true);
                                 }
                             }
                             catch { }
@@ -391,28 +445,24 @@
                 // open link.
                 if (e.PreviousSelectedTab != null)
                 {
-                    if (e.PreviousSelectedTab.TabPage.Controls.Count > 0) //Tab vuota
+                    Control pagina = PaginaMonitoraggio(e.PreviousSelectedTab);
+                    if (pagina != null)
                     {
-                        if (e.PreviousSelectedTab.TabPage.Controls[0].Controls.Find("mainPanel", true).Length == 1)
-                        {
-                            mypanel = (Panel)e.PreviousSelectedTab.TabPage.Controls[0].Controls.Find("mainPanel", true)[0];
-                            if (mypanel.Controls.Count > 0)
-                            {
-                                if (mypanel.Controls[0].Name == "Living_Monitoring_NEW")
-                                {
-                                    Centrale5.Living_Monitoring_NEW middle = (Centrale5.Living_Monitoring_NEW)mypanel.Controls[0];
-                                    middle.btnStop_Click(null, null);
-                                    if (middle.myComm != null) middle.myComm.ChiudiConnessione();
-
-                                    // The first control on the tab page is the embedded editor
-                                    // form added by apriCliente or nuovoCliente.
-                                    myTalmenex = (TalmenexForm5)e.PreviousSelectedTab.TabPage.Controls[0];
-                                    if (myTalmenex != null) myTalmenex.VaiAScheda("HOME", "", "", "", "", "", true);
-                                }
-                            }
-                        }
+                        Centrale5.Living_Monitoring_NEW middle = (Centrale5.Living_Monitoring_NEW)pagina;
+                        middle.btnStop_Click(null, null);
+                        if (middle.myComm != null) middle.myComm.ChiudiConnessione();
+
+                        // The first control on the tab page is the embedded editor form added by
+                        // apriCliente or nuovoCliente.
+                        myTalmenex = (TalmenexForm5)e.PreviousSelectedTab.TabPage.Controls[0];
+                        if (myTalmenex != null) myTalmenex.VaiAScheda("HOME", "", "", "", "", "", true);
+                        RicordaMonitoraggio(e.PreviousSelectedTab);
                     }
                 }
+
+                // Runs only after the previous tab has closed its connection, because both clients
+                // may use the same serial port.
+                RiprendiMonitoraggioCliente(e.Tab, IdCliente);
             }
         }
 
@@ -495,6 +545,8 @@
             // other than -1 marks the slot as taken for SearchFreeCliente.
             ultraTabControl1.Tabs[ultraTabControl1.Tabs.Count - 1].Tag = PosCliente;
             ArrayClienti[PosCliente].IndiceInTabControl = Convert.ToInt16(ultraTabControl1.Tabs[ultraTabControl1.Tabs.Count - 1].Tag);
+            // The slot may still carry the mark of a client closed while monitoring.
+            ClientiDaRiprendere.Remove((short)PosCliente);
 
             switch (ArrayClienti[PosCliente].TipoCentrale)
             {
@@ -611,6 +663,8 @@
                     // new tab, Count is 2 and the stored value is 0; any value other than -1 marks
                     // the slot as taken.
                     ArrayClienti[indice].IndiceInTabControl = (Int16)(ultraTabControl1.Tabs.Count - 2);
+                    // The slot may still carry the mark of a client closed while monitoring.
+                    ClientiDaRiprendere.Remove(indice);
                     SmartLiving_Ram[ram_Active_Guardian].firmware = ArrayClienti[indice].Firmware;
                     // The chosen typology is stored in the RAM structure's optional-module data
                     // before the form is built, so the form starts with it.
@@ -705,6 +759,9 @@
             DatiGlobali.PrinterSettings.rigaint4 = Reg.Read("Intestazione_4", DatiGlobali.PrinterSettings.rigaint4);
             DatiGlobali.CnfScrittura = Reg.Read("CnfScrittura", DatiGlobali.CnfScrittura);
             DatiGlobali.CnfPorteCloud = Reg.Read("CnfPorteCloud", DatiGlobali.CnfPorteCloud);
+            // Off unless a nonzero integer is stored, because resuming opens a connection to the
+            // panel without a click on the monitoring button.
+            RiprendiMonitoraggio = Convert.ToBoolean(Reg.ReadInt32("RiprendiMonitoraggio", 0));
 
             //******* DATI PER PROGRAMMA TALMENEX SERVIZIO CLIENTI **************
             DatiGlobali.inetSettings.galvario = Convert.ToBoolean(Reg.ReadInt32("servizio", 0));
